A special clip takes over the character until somebody clears the flag that suspends normal animation, and within this component only the death reset does that. Short one-off clips such as a wave or a hit reaction therefore leave the character stuck in the clip unless the caller times it. Clearing the flag by hand may not bring the idle or move clip back either. Callers should be able to play a special clip that returns to normal animation after one run, and to end any special clip early. Existing special clips must keep holding as they do now.

At the moment PlaySpecialAnim does two things: it sets m_PlaySpecialAnim and calls Play on the animator. UpdateAnimation then returns at its first check for as long as that flag is true, and the comment there says that within the class only ResetAsDead clears it. So a special clip has a beginning but no end of its own. That suits a pose that must hold, but a short reaction leaves the caller to work out when the clip is over.

The flag is public, so a caller can clear it directly, but that is only half of a return. The header says m_InIdle and m_firingSwitcher exist so that the idle and move clips restart only on a transition. UpdateAnimation sets m_firingSwitcher to false after every non-firing choice. A special clip changes neither field, so once the public flag is cleared the component still believes the last idle or move clip is playing and has no reason to start it again.

Take a standing character with m_InIdle true and m_firingSwitcher false. A caller plays a clip named "Wave" and later sets m_PlaySpecialAnim to false. Under the present lines UpdateAnimation gets past the check, but by the restart rule in the header the idle clip is not requested, so the animator probably stays on the last pose of "Wave" unless its own graph has a transition out. With the new way of ending a clip, m_firingSwitcher is true again when the selection runs, and that is the same signal ResetAsDead already uses to bring the clip back.

I therefore want two public entry points beside the existing one. PlaySpecialAnimOnce plays a clip and gives control back after one run, and EndSpecialAnim stops either kind early. The second is also what the first uses to finish, so the rule about m_firingSwitcher sits in one place. EndSpecialAnim does nothing when no special clip is active, because otherwise a stray call would ask for a needless restart.

I considered giving PlaySpecialAnim a duration in seconds. It would be simple, but each caller would have to know the clip length and keep it in step with the asset and the playback speed. Asking the animator is more reliable: GetCurrentAnimatorStateInfo gives the state on a layer, and normalizedTime reaches 1 when one run is complete. I also leave the behaviour of PlaySpecialAnim alone, since callers may rely on the hold, for instance for a death pose. It only gains a line that cancels a pending single run, so a held clip started over a short one does not inherit its ending.

Timing needs care. Play does not change the reported state at once; that happens when the animator is next evaluated. If UpdateAnimation runs straight after the request, it would read the previous state and wrongly conclude that the clip is over. I store Time.frameCount at the start and refuse to judge until more than one frame has passed. One frame would do for a request made in Update, but a request made in LateUpdate is only evaluated after the next Update, so the second frame covers that case too.

In numbers, a single run requested in frame 100 is left alone in frames 100 and 101, whatever the animator reports. From frame 102 the state is read. If it is "Wave" with normalizedTime 0.6, UpdateAnimation returns as it does for any special clip. If it is 1.02, the clip is ended and the same call goes on to choose the next clip, so no extra frame is spent on the finished pose. Under the present lines both readings lead to the same early return, because the time is never consulted.

Several odd cases fall out of the same test. A looping clip passes 1 after its first pass and ends there, which matches the idea of one run. If the animator graph leaves the state by itself, the name no longer matches and control comes back. A misspelt clip name never becomes the current state, so the character recovers after the short wait instead of freezing. The single run starts at normalized time 0 on layer 0, so repeating the same clip really restarts it; the cost is that the clip has to be on the base layer, and the summary says so. An animator that evaluates on the physics step could lag by more than two frames at a high frame rate, which still has to be checked if such a character uses this.

The private marker for a single run must not outlive the clip. ResetAsDead clears it along with the public flag; ROOTPlayerManager calls that method on the component it finds among its children, and the call keeps its signature. Other code may also clear m_PlaySpecialAnim directly, so UpdateAnimation drops the marker whenever the flag is false. Two comments become untrue and need new wording: the one about who clears the flag, and the one saying m_firingSwitcher is seen true only after firing.

A play mode test should pin down four things. A held clip is still held well past normalizedTime 1. A single run returns to idle for a standing character and to the move clip for a moving one. EndSpecialAnim brings the idle clip back from a held clip and leaves m_firingSwitcher untouched when nothing special is playing. Finally, a held clip requested during a single run stays held.

@@ -3,7 +3,8 @@
  * firing, rolling and moving flags plus this component's alert, look-around and chase flags.
  * m_InIdle and m_firingSwitcher record the last idle/move choice, so those clips restart only on a
  * transition and not on every call. PlaySpecialAnim suspends this selection until
- * m_PlaySpecialAnim is cleared.
+ * m_PlaySpecialAnim is cleared; PlaySpecialAnimOnce suspends it only until the clip has run
+ * through once. EndSpecialAnim stops either kind early.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
   public bool m_PlaySpecialAnim;
   public bool m_firingSwitcher = true;
   private ROOTPlayerManager rootplaymanager;
+  private bool m_SpecialAnimOnce;
+  private string m_SpecialAnimClip;
+  private int m_SpecialAnimFrame;
 
   private void Start() {
     this.rootplaymanager = ((Component) ((Component) this).transform.root).GetComponent<ROOTPlayerManager>();
@@ -28,13 +32,21 @@
   public void ResetAsDead() {
     this.m_firingSwitcher = true;
     this.m_PlaySpecialAnim = false;
+    this.m_SpecialAnimOnce = false;
     this.m_InIdle = true;
   }
 
   public void UpdateAnimation() {
-    // Within this class, only ResetAsDead clears this flag.
-    if (this.m_PlaySpecialAnim)
-      return;
+    // Within this class, only ResetAsDead and EndSpecialAnim clear this flag.
+    if (this.m_PlaySpecialAnim) {
+      if (!this.IsSpecialAnimOnceDone())
+        return;
+      // Ending the clip here lets this same call choose the next one.
+      this.EndSpecialAnim();
+    } else {
+      // Other code may have cleared the public flag in the middle of a single run.
+      this.m_SpecialAnimOnce = false;
+    }
     // When rootplaymanager is null, neither branch runs and no clip is played.
     if ((UnityEngine.Object) this.rootplaymanager != (UnityEngine.Object) null && this.rootplaymanager.b_inFiring) {
       if (this.rootplaymanager.b_inRolling) {
@@ -53,14 +65,54 @@
       else
         this.PlayMoveAnim();
       // Cleared after the non-firing clip is chosen, so the idle and move methods see it true only
-      // on the first call after firing.
+      // on the first call after firing, a reset or the end of a special clip.
       this.m_firingSwitcher = false;
     }
   }
 
+  /// <summary>
+  /// Plays a clip and holds it until m_PlaySpecialAnim is cleared.
+  /// </summary>
   public void PlaySpecialAnim(string animclip) {
     this.m_PlaySpecialAnim = true;
+    this.m_SpecialAnimOnce = false;
     this.animator.Play(animclip);
+  }
+
+  /// <summary>
+  /// Plays a base layer clip from its start and resumes the normal selection once it has run
+  /// through. A looping clip ends after its first pass.
+  /// </summary>
+  public void PlaySpecialAnimOnce(string animclip) {
+    this.m_PlaySpecialAnim = true;
+    this.m_SpecialAnimOnce = true;
+    this.m_SpecialAnimClip = animclip;
+    this.m_SpecialAnimFrame = Time.frameCount;
+    this.animator.Play(animclip, 0, 0.0f);
+  }
+
+  /// <summary>
+  /// Ends the current special clip, if any, so the next UpdateAnimation call selects again.
+  /// </summary>
+  public void EndSpecialAnim() {
+    if (!this.m_PlaySpecialAnim)
+      return;
+    this.m_PlaySpecialAnim = false;
+    this.m_SpecialAnimOnce = false;
+    // The special clip replaced the idle or move clip, so that clip has to be started again.
+    this.m_firingSwitcher = true;
+  }
+
+  private bool IsSpecialAnimOnceDone() {
+    if (!this.m_SpecialAnimOnce)
+      return false;
+    // Play only shows in the state info after the animator's next evaluation, which comes after the
+    // next Update when the clip was requested in LateUpdate.
+    if (Time.frameCount <= this.m_SpecialAnimFrame + 1)
+      return false;
+    AnimatorStateInfo state = this.animator.GetCurrentAnimatorStateInfo(0);
+    // Having left the clip's state, or never having reached it, also counts as done.
+    return !state.IsName(this.m_SpecialAnimClip) || state.normalizedTime >= 1.0f;
   }
 
   public void PlayIdleAnim() {
